The file-type icon collection is keyed by uppercase extension names without the dot, and every screen that shows an icon has to work out that key itself. Files whose extension has no key get no help, although icons for unknown, generic text and generic compressed files exist.

Given a file name, a path or a bare extension, callers should get a key that is always usable with the collection. Close relatives such as TAR, LOG or XLSM should use a related icon, and anything else the unknown-file icon. It should also be possible to get the icon directly as an image or as encoded bytes. Existing keys, order and methods must stay as they are.

The collection built here is a plain lookup by key, and the comment above the first keys states the contract: uppercase extension names, no leading dot, and whoever looks up an icon must produce that form first. Nothing in the class helps with that. The knowledge of how keys are formed lives here, but the work of forming them is left to every consumer.

That matters because there are several consumers. The FTP component, the repository classes, the explorer control and the attachments control all request this collection at 256 by 256, so each of them probably carries its own small piece of string handling. Where those pieces differ, the same file can end up with different icons on different screens. I would still have to check how each one does it before moving it over, and I leave that for later.

The second gap is the fallback. The comment beside GENERICO_COMPACTADO says that this key, DESCONHECIDO and GENERICO_TEXTO are descriptive names that no extension produces directly. Icons for unknown, text and compressed files are therefore loaded every time, yet a caller that only uppercases an extension never reaches the first two, and reaches the third only through RAR, 7Z, ARJ and CAB. It has to know those names and decide when to use them.

Take "setup.exe". Today the caller has to cut it down to "EXE" before it matches a key; the raw name, or ".exe", is not one. With the new method the name goes in whole, the text after the last dot is uppercased to "EXE", the collection confirms it has that key, and "EXE" comes back. A caller that already does the conversion correctly gets the same key as before.

Now take "backup.tar". Normalised by hand it gives "TAR", which is not among the extensions the comment lists as sharing the compressed icon: RAR, 7Z, ARJ and CAB. With the change, "TAR" is not found in the collection, the table of relatives points it to GENERICO_COMPACTADO, and the file gets the generic archive picture. A name like "dados.xyz" is in neither place and gives "DESCONHECIDO".

The obvious alternative is to add TAR, LOG, XLSM and the rest as further aliases in the collection. I prefer not to. The collection can also be read by position, so new entries in the middle would shift the ones after them, and a consumer that tests for a missing key would start behaving differently without asking for it. A separate table used only by the new lookup leaves the existing collection exactly as it is. Aliases would also still leave the unknown case unsolved, since no list of extensions is ever complete.

The lookup takes the collection as a parameter and asks it whether a key exists. The alternative is a second list of known extensions, which would drift from the long run of Add calls the first time someone adds an icon to one and forgets the other. Asking the collection also settles priority: an extension with its own icon always wins, and the table of relatives is consulted only afterwards. If one of those relatives gains an icon later, the new key takes over without the table being touched.

For the extension I take the text after the last dot instead of calling Path.GetExtension. The framework method returns an empty string when there is no dot, so a bare "pdf" would need separate handling, and on .NET Framework it throws for characters that are illegal in a Windows path, which a name coming from an FTP server may well contain. LastIndexOf gives -1 when there is no dot, adding one gives zero, and the whole text is then used as the extension. That makes "relatorio.pdf", ".pdf" and "pdf" equivalent in a single expression.

The odd names fall out safely. "arquivo." leaves an empty string, which is no key, so it becomes DESCONHECIDO. A path such as "pasta.v1/leiame" leaves "V1/LEIAME", which is not a key either. The cost is that a file called simply "exe", with no extension, gets the EXE icon; I accept that because accepting bare extensions is more useful. Uppercasing is culture-invariant so that "ini" does not become something else under a Turkish locale. A null name is not a supported input, and I document only names, paths and extensions.

The table of relatives should stay conservative. Compressed formats go to the generic archive icon, plain-text formats to the generic text icon, and macro or slide-show variants of Office files to the icon of their base format. MSG goes to the mail icon and JFIF to the JPG one. I leave out formats such as BMP, because pointing them at a PNG or JPG picture would state something false about the file; the unknown icon is more honest there.

Getting the picture itself is the other half of the need. The two rendering methods accept only an SvgImage, so going from a file name to a bitmap means building the collection, finding the key, taking the SVG out and passing it on. I want one method that does this and returns an Image, and one that returns bytes in a given ImageFormat. Both should hand the SVG to the existing methods, so size handling and encoding stay in one place and the results match what a caller gets by doing the steps by hand.

Each of those calls builds the full set of icons to draw a single one. That is consistent with how this class already works, with no collection kept between calls, and it is fine for an isolated picture. For a long list of files it is wasteful, and there the caller should keep its own collection and ask only for keys. I say so in the comments, because the convenient method is otherwise the tempting one inside a loop.

Some comments have to move with the behaviour. The header speaks of one method that fills a collection and two others that render, and says nothing is kept between calls; with a static table and more methods, that needs rewording. The note that callers must convert the extension themselves, and the one saying no extension leads to the descriptive names, should now point to the lookup instead.

A test should pin down that "setup.exe", ".EXE" and "exe" all give "EXE", that "backup.tar" gives "GENERICO_COMPACTADO", that "servidor.log" gives "GENERICO_TEXTO", and that "dados.xyz" and "arquivo." give "DESCONHECIDO". It is also worth checking that every target in the table of relatives is really a key of the collection, since a typing mistake there would otherwise only show up when such a file is displayed. For the image methods, it is enough to check that a 32 by 32 request returns an image of that size and that PNG bytes load back as an image.

@@ -1,15 +1,19 @@
 /*
  * Builds DevExpress SVG image collections and turns SVG resources into raster images. One method
  * fills a collection with file-type icons keyed by uppercase extension names, with several
- * extensions sharing one icon, all drawn at a size the caller chooses. The other two methods put a
- * single SvgImage into a new, short-lived collection so it can be drawn at a given width and
- * height. One of them then passes the result to Imagens.Converter to get bytes in the requested
- * ImageFormat. Nothing is kept between calls, so each call builds its own collection.
+ * extensions sharing one icon, all drawn at a size the caller chooses. Another turns a file name
+ * into the key of its icon in that collection, choosing a related icon or the unknown-file icon
+ * when the extension has none of its own. Two methods put a single SvgImage into a new,
+ * short-lived collection so it can be drawn at a given width and height, and one of them then
+ * passes the result to Imagens.Converter to get bytes in the requested ImageFormat. Two more
+ * combine these steps and go from a file name straight to an Image or to bytes. No collection is
+ * kept between calls, so each call that needs one builds its own.
  */
 using CALTARIX.Funcoes;
 using CALTARIX.Resources;
 using DevExpress.Utils.Svg;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -18,10 +22,33 @@
     public static class Imagem
     {
 
+        // Extensions that have no key in the file-type collection, each with the key of a related
+        // icon. They are kept out of the collection so that its keys and their order do not change.
+        // Every value here must be a key added in Criar_SvgImageCollection_FileTypes.
+        private static readonly Dictionary<string, string> dicExtensoes_Relacionadas = new Dictionary<string, string>
+        {
+            { "TAR", "GENERICO_COMPACTADO" },
+            { "GZ", "GENERICO_COMPACTADO" },
+            { "TGZ", "GENERICO_COMPACTADO" },
+            { "BZ2", "GENERICO_COMPACTADO" },
+            { "LOG", "GENERICO_TEXTO" },
+            { "MD", "GENERICO_TEXTO" },
+            { "JSON", "GENERICO_TEXTO" },
+            { "SQL", "GENERICO_TEXTO" },
+            { "DOCM", "DOC" },
+            { "XLSM", "XLS" },
+            { "XLSB", "XLS" },
+            { "PPTM", "PPT" },
+            { "PPSX", "PPT" },
+            { "MSG", "EML" },
+            { "JFIF", "JPG" }
+        };
+
 
         /// <summary>
         /// Returns a new collection on every call, so callers that want different icon sizes get
-        /// separate collections and none are shared.
+        /// separate collections and none are shared. Get_Chave_FileType gives the key to use in it
+        /// for a file name.
         /// </summary>
         public static DevExpress.Utils.SvgImageCollection Criar_SvgImageCollection_FileTypes(int iLargura, int iAltura)
         {
@@ -32,8 +59,8 @@
             // size; for example, 16 and 16 draws each icon at 16x16 pixels.
             svgImageCollection1.ImageSize = new System.Drawing.Size(iLargura, iAltura);
 
-            // Keys are extension names in uppercase without the leading dot. Anyone looking up an
-            // icon must turn a file extension into this same form first.
+            // Keys are extension names in uppercase without the leading dot. Get_Chave_FileType
+            // turns a file name or extension into this form and handles extensions without a key.
             svgImageCollection1.Add("3DS", Icones_Svg_FileTypes._3DS);
             svgImageCollection1.Add("AI", Icones_Svg_FileTypes.AI);
             svgImageCollection1.Add("ASP", Icones_Svg_FileTypes.ASP);
@@ -57,7 +84,7 @@
             svgImageCollection1.Add("EXE", Icones_Svg_FileTypes.EXE);
             svgImageCollection1.Add("FLA", Icones_Svg_FileTypes.FLA);
             // This key and the DESCONHECIDO and GENERICO_TEXTO keys are descriptive names, not
-            // extensions, so no file extension produces them directly.
+            // extensions. Get_Chave_FileType returns them for files that have no icon of their own.
             svgImageCollection1.Add("GENERICO_COMPACTADO", Icones_Svg_FileTypes.GENERICO_COMPACTADO);
             // RAR, 7Z, ARJ and CAB all share the generic compressed-file icon, while ZIP has its
             // own icon further down.
@@ -109,6 +136,32 @@
 
 
         /// <summary>
+        /// Returns the key of the icon for a file, to be used with a collection made by
+        /// Criar_SvgImageCollection_FileTypes. Accepts a file name, a path or just the extension,
+        /// with or without the dot and in any case. An extension with its own key always wins, then
+        /// a related icon is tried, and anything else gives DESCONHECIDO.
+        /// </summary>
+        public static string Get_Chave_FileType(DevExpress.Utils.SvgImageCollection svgImageCollection, string sArquivo)
+        {
+            // Without a dot LastIndexOf gives -1, so the whole text is taken as the extension.
+            string sChave = sArquivo.Substring(sArquivo.LastIndexOf('.') + 1).Trim().ToUpperInvariant();
+
+            if (svgImageCollection.ContainsKey(sChave))
+            {
+                return sChave;
+            }
+
+            string sChave_Relacionada;
+            if (dicExtensoes_Relacionadas.TryGetValue(sChave, out sChave_Relacionada))
+            {
+                return sChave_Relacionada;
+            }
+
+            return "DESCONHECIDO";
+        }
+
+
+        /// <summary>
         /// Returns a raster Image of the SVG at iLargura by iAltura pixels. The SVG is wrapped in a
         /// collection because the rendering call used here, GetImage, belongs to the collection and
         /// not to SvgImage.
@@ -125,6 +178,18 @@
 
 
         /// <summary>
+        /// Returns the file-type icon of a file as a raster Image. The whole icon collection is
+        /// built for each call, so to draw many files keep one collection and use Get_Chave_FileType.
+        /// </summary>
+        public static Image Get_Image_From_File_Name(string sArquivo, int iLargura, int iAltura)
+        {
+            DevExpress.Utils.SvgImageCollection svgImageCollection = Criar_SvgImageCollection_FileTypes(iLargura, iAltura);
+            string sChave = Get_Chave_FileType(svgImageCollection, sArquivo);
+            return Get_Image_From_SVG_Resource(svgImageCollection[sChave], iLargura, iAltura);
+        }
+
+
+        /// <summary>
         /// Follows the same rendering steps as Get_Image_From_SVG_Resource, then encodes the bitmap
         /// in the given ImageFormat, such as PNG, and returns the encoded bytes.
         /// </summary>
@@ -136,6 +201,17 @@
             // The encoding is done entirely by Imagens.Converter, so this method returns whatever
             // that call produces for the image and format it is given.
             return Imagens.Converter(image, imageFormat);
+        }
+
+
+        /// <summary>
+        /// Same icon as Get_Image_From_File_Name, returned as bytes in the given ImageFormat.
+        /// </summary>
+        public static byte[] Get_Bytes_From_File_Name(string sArquivo, int iLargura, int iAltura, System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            DevExpress.Utils.SvgImageCollection svgImageCollection = Criar_SvgImageCollection_FileTypes(iLargura, iAltura);
+            string sChave = Get_Chave_FileType(svgImageCollection, sArquivo);
+            return Get_Bytes_From_SVG_Resource(svgImageCollection[sChave], iLargura, iAltura, imageFormat);
             
         }
 
